When an administrator opens a report column whose stored font or font size is not among the choices on the settings page, the page has no entry to show for it. Saving an unrelated change, such as a new heading, can then lose the column's font settings. The site's own configured font and size are also missing from the choices when they fall outside the fixed ones. Both the column's current values and the site defaults should always be offered, recognisable for what they are, and the current values should come up selected.

InitCtrl takes its starting font and size from the application settings appfont and appdeffontpx, and a matching column element then overwrites them with its own attributes. The two dropdowns know nothing about either source. The font list is a run of fixed names ending in Times New Roman, and the size list comes from a loop running from 8 while j is below 21. After that the code simply assigns SelectedValue and trusts that the value is in the list.

That trust is the weakness. Nothing in these lines checks that fontfamily or fontsize matches an entry. If it does not, the control most likely ends up with nothing selected, and the save step, which probably reads SelectedValue back, would write that emptiness over a perfectly good attribute. The administrator would only have meant to alter a heading or a width. How the control treats an unknown value is an inference and worth confirming in the running page, but either way it cannot show a choice it does not hold.

The second gap follows from the same lines. The configured font and size reach the page only as starting values, so once a column supplies its own, the site defaults are forgotten. If the site runs on a font outside the fixed names, an administrator cannot choose it here for a column that currently uses another one. I therefore keep the two settings in siteFont and siteFontSize, so that they are still available when the lists are filled.

I could add more fixed fonts and widen the size loop, but that only moves the limit, since the configured font can be any name and a stored layout can hold any size. Skipping the write when nothing is selected would protect the stored value, yet the page would still show a blank choice. Offering the actual values solves the display and the save together, and it leaves the existing entries and their order alone. The extra entries go at the end, even for a size below 8; the label explains why such an entry is there, so sorting it into place does not seem worth more code.

Both lists need the same step, so I put it in one private helper, OfferValue. It looks for an entry with the given value, adds one if there is none, and returns the value to select. The visible text carries a note, "site default" or "current", while the item's value stays bare, so the label never becomes part of what is selected. The site default is offered first, so a column already using it gets a single entry with that label, not two.

Take a column stored with Tahoma at size 24, on a site configured for Verdana at 12, assuming Verdana is among the fixed names. Today neither Tahoma nor 24 has an entry, because the loop stops at 20, and both assignments point at nothing. With the helper, the lists gain "Tahoma (current)" and "24 (current)", both selected, with values Tahoma and 24. The site's size 12 is found among the loop's entries and adds nothing, and Verdana likewise.

Two edge cases need a decision. A column without a font attribute probably yields an empty string; the helper returns an empty value untouched and adds no entry, so that assignment is the same as now. The comparison ignores case, so a stored "times new roman" selects the existing Times New Roman entry instead of creating a near duplicate. Saving such a column would then presumably store the listed spelling, which names the same font to a browser.

The comment that promises exactly thirteen sizes stops being true, so it has to change, and the method summary should mention the extra entries. A test should pin down that an unlisted font and size come up selected with their bare values, that a listed value adds no entry, that a default equal to the current value appears once, and that an empty value adds nothing. It is also worth checking that an added entry survives the postback and reaches the saved layout, as the existing entries presumably do.

@@ -91,7 +91,8 @@
     /// XML element. Each child of the root whose name starts with "detail", in any case, is
     /// scanned, and a matching child overwrites the defaults, so a match in a later detail section
     /// wins. With no element, or no match, the placeholder texts and defaults such as width 60 and
-    /// center alignment remain.
+    /// center alignment remain. The font and size lists also offer the site defaults and the
+    /// column's own values when the fixed entries lack them, so a save does not lose them.
     /// </summary>
     private void InitCtrl()
     {
@@ -103,8 +104,11 @@
         textEleH.Text = LayUtil.GetQueryString(Request, "element");
         String fieldName = "Enter DB Field";
         String heading = "Enter Heading";
-        String fontfamily = Application["appfont"].ToString();
-        String fontsize = Application["appdeffontpx"].ToString();
+        // Kept apart from the column's values, which may overwrite fontfamily and fontsize below.
+        String siteFont = Application["appfont"].ToString();
+        String siteFontSize = Application["appdeffontpx"].ToString();
+        String fontfamily = siteFont;
+        String fontsize = siteFontSize;
         String fontcolor = "#000000";
         String fieldwidth = "60";
         String alignment = "center";
@@ -150,15 +154,19 @@
         ddFont.Items.Add(option);
         option = new DropDownItem("Times New Roman", "Times New Roman");
         ddFont.Items.Add(option);
-        ddFont.SelectedValue = fontfamily;
-
-        // Offers sizes 8 through 20, thirteen entries in all.
+        // The site default goes first, so a column that already uses it gets one entry, not two.
+        OfferValue(ddFont, siteFont, "site default");
+        ddFont.SelectedValue = OfferValue(ddFont, fontfamily, "current");
+
+        // Offers sizes 8 through 20, followed by the site default and the column's own size when
+        // they fall outside that range.
         for (int j = 8; j < 21; j++)
         {
             option = new DropDownItem(j.ToString(), j.ToString());
             ddFontSize.Items.Add(option);
         }
-        ddFontSize.SelectedValue = fontsize;
+        OfferValue(ddFontSize, siteFontSize, "site default");
+        ddFontSize.SelectedValue = OfferValue(ddFontSize, fontsize, "current");
 
         // Background and text share the same colour, so the box shows as a plain swatch of the
         // stored value.
@@ -221,6 +229,28 @@
         }
 
         LayUtil.SetFont(form1, Application);        
+    }
+
+    /// <summary>
+    /// Makes sure the list has an entry for value and returns the value to select. An existing
+    /// entry is matched without regard to case. A new entry shows the note after the value in its
+    /// text only, so the note never reaches the layout XML. An empty value adds nothing.
+    /// </summary>
+    private String OfferValue(WebDropDown list, String value, String note)
+    {
+        if (String.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+        foreach (DropDownItem item in list.Items)
+        {
+            if (String.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase))
+            {
+                return item.Value;
+            }
+        }
+        list.Items.Add(new DropDownItem(value + " (" + note + ")", value));
+        return value;
     }
 
     /// <summary>
